Decoding a T716 frame accepts any escape sequence, even ones that escaping never produces. A 0x5c followed by an ordinary byte is "undone" into a byte the sender never sent, and a 0x5c at the very end is copied through unchanged. Corrupted or truncated data therefore only surfaces later as a vague check code mismatch. Keep today's lenient decoding for existing callers. Also give the protocol code a way to find the offset of the first bad escape, and a decoding path that refuses malformed data with a message naming that offset and the data.

Escaping in this helper follows a small, closed rule. Encode turns each of 0x5c, 0x7b and 0x7d into the pair 0x5c, original XOR 0x20. The only pairs it can ever write are therefore 0x5c 0x7c, 0x5c 0x5b and 0x5c 0x5d. Every other byte passes through as it is, so in properly encoded data a 0x5c is always followed by one of those three bytes.

Decode does not check this. For each 0x5c that has a byte after it, it XORs the next byte with 0x20 and moves on, whatever that byte is. A 0x5c in the last position is copied unchanged, as its comment says. Two malformed inputs therefore come out as plausible-looking data. The first is an escape before a byte that was never escaped. The second is an escape cut off at the end. For {0x5c, 0x41}, Decode gives {0x61}. For {0x01, 0x5c}, it gives {0x01, 0x5c}. For {0x5c, 0x5c}, it gives {0x7c}, although Encode would have written 0x5c 0x7c for a lone 0x5c.

In the message handler, the decoded buffer goes straight into Verify, and a mismatch is raised as "校验码错误". So a framing fault, such as a byte lost on the wire or a cut frame, is reported as a wrong check code. The real cause, the broken escape, is not reported. Sometimes the XOR even matches by chance, and then the corrupt content passes as valid. The check code should catch corruption of the content, not be the only line of defence against broken escaping.

I do not want to change what Decode returns. The handler and the tests already rely on it. The tests run Decode on a whole frame including the 0x7b and 0x7d markers and expect the lenient result, and the trailing-escape behaviour is documented in the comment. Making Decode throw would change exceptions and results for every existing caller, which is not what is asked. The gap is best closed beside it. I will add a public scan, FindInvalidEscape, that returns the index of the first malformed escape or -1. I will also add DecodeStrict, which throws a FormatException when that scan finds something and otherwise returns exactly what Decode returns.

The rule for "malformed" should come from the same place as Encode's rule, so the two can never drift apart. Today Encode spells out the condition inline as b == Escape || b == 0x7b || b == 0x7d. I will pull that into a private NeedsEscape(byte) next to the Escape constant and let Encode call it. The scan then treats the escape at index i as valid only when a byte i + 1 exists and NeedsEscape of that byte XOR 0x20 is true. So 0x5b, 0x5d and 0x7c after an escape are accepted, and anything else, or nothing at all, is reported at i. After a valid pair the scan skips the escaped byte, just as Decode does with ++i. That means a 0x5c that is itself the escaped byte is never read as a new escape. Note that 0x5c 0x5c is rejected, because 0x5c XOR 0x20 is 0x7c, which Encode never escapes.

I considered having the scan also flag raw 0x7b or 0x7d bytes, since they should not appear inside encoded content. I am leaving that out. Decode is applied to whole frames that still carry their markers, as the test does, so flagging markers would make the check unusable on exactly the buffers it is meant for. The scan only judges escape sequences. It reports the same escapes whether it is handed the content alone or the content with markers around it, though with the leading marker each index is one higher. I will say so in its doc comment so nobody expects it to validate framing.

The exception text follows the pattern the handler already uses for its own errors: a Chinese description, then the data as hex via ToHexString. Here that is "非法转义，位置：{0}，错误数据：{1}", with the index and the full buffer. FormatException is the natural type for malformed input. It lives in System, so the file needs a using System; line next to the existing imports. Nothing else needs a new dependency.

Concrete values under the new lines: FindInvalidEscape({0x7b, 0x5c, 0x5b, 0x7d}) returns -1, and DecodeStrict returns {0x7b, 0x7b, 0x7d}, the same as Decode. FindInvalidEscape({0x5c, 0x41}) returns 0, and DecodeStrict throws with position 0 and data "5C 41". FindInvalidEscape({0x01, 0x5c}) returns 1. For the same input Decode still returns {0x01, 0x5c}. An empty array gives -1, and DecodeStrict returns an empty array.

Comments need to follow the behaviour. The file header says Decode undoes Encode. That is still true, but it should now say that Decode tolerates malformed escapes and name the two new ways of locating or rejecting them. The comment inside Decode's loop explains only the trailing case. I will extend it to say that an escape before a byte Encode never produces is still undone, and that FindInvalidEscape reports both cases. The XOR comment in Encode stays correct as it is.

Tests should pin down several things. Every byte from 0 to 255 run through Encode should give -1 from FindInvalidEscape, and DecodeStrict should give back the original array. Each of the three legal pairs should pass. A 0x5c before 0x41, before 0x5c and at the end should each give the index of that 0x5c. An escaped 0x5c followed by a real escape, such as {0x5c, 0x7c, 0x5c, 0x5b}, should be accepted, which shows the skip after a valid pair. Decode's output for all the malformed inputs should stay as it is today.

Whether the handler should switch from Decode to DecodeStrict is a separate decision. It probably should, but that means changing which exception it throws on bad input, so it belongs in that code and not here.

@@ -1,8 +1,10 @@
 /*
  * Helpers for T716 frames. They compute an XOR check code over a byte range, escape bytes so that
  * the frame markers 0x7b and 0x7d never appear in a frame's content, write hex text for logs, and
- * look up message type names by reflection. Decode undoes Encode.
+ * look up message type names by reflection. Decode undoes Encode and tolerates malformed escapes;
+ * FindInvalidEscape locates them and DecodeStrict rejects them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,15 @@
         /// 转义字符，其后一字节为原字节异或0x20
         /// </summary>
         private const byte Escape = 0x5c;
+
+        /// <summary>
+        /// 是否需要转义：0x5c、0x7b、0x7d
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool NeedsEscape(byte b) {
+            return b == Escape || b == 0x7b || b == 0x7d;
+        }
 
         /// <summary>
         /// 校验码：bytes[start..end)的异或值
@@ -42,7 +53,7 @@
         public static byte[] Encode(byte[] bytes) {
             var result = new List<byte>(bytes.Length);
             foreach (var b in bytes) {
-                if (b == Escape || b == 0x7b || b == 0x7d) {
+                if (NeedsEscape(b)) {
                     result.Add(Escape);
                     // XOR with 0x20 maps 0x7b to 0x5b, 0x7d to 0x5d and 0x5c to 0x7c, and none of
                     // these is a marker or the escape. So {0x7b} encodes to {0x5c,0x5b}.
@@ -56,14 +67,16 @@
         }
 
         /// <summary>
-        /// 还原Encode转义的数据
+        /// 还原Encode转义的数据，不校验转义是否合法
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
         public static byte[] Decode(byte[] bytes) {
             var result = new List<byte>(bytes.Length);
             for (int i = 0; i < bytes.Length; i++) {
-                // A 0x5c in the last position has no following byte, so it is copied as it is.
+                // A 0x5c in the last position has no following byte, so it is copied as it is, and a
+                // 0x5c before a byte that Encode never produces is still undone. FindInvalidEscape
+                // reports both cases.
                 if (bytes[i] == Escape && i + 1 < bytes.Length) {
                     result.Add((byte)(bytes[++i] ^ 0x20));
                 } else {
@@ -72,6 +85,43 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// 查找第一个非法转义：转义字符位于末尾，或其后一字节还原后不是0x5c、0x7b、0x7d。
+        /// 只检查转义序列，未转义的起止标志不视为错误
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>非法转义字符的下标，没有时为-1</returns>
+        public static int FindInvalidEscape(byte[] bytes) {
+            for (int i = 0; i < bytes.Length; i++) {
+                if (bytes[i] != Escape) {
+                    continue;
+                }
+
+                if (i + 1 >= bytes.Length || !NeedsEscape((byte)(bytes[i + 1] ^ 0x20))) {
+                    return i;
+                }
+
+                // Skip the escaped byte, as Decode does, so it is never read as a new escape.
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 还原Encode转义的数据，遇到非法转义时抛出异常
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static byte[] DecodeStrict(byte[] bytes) {
+            int index = FindInvalidEscape(bytes);
+            if (index >= 0) {
+                throw new FormatException(string.Format("非法转义，位置：{0}，错误数据：{1}", index, ToHexString(bytes, 0, bytes.Length)));
+            }
+
+            return Decode(bytes);
         }
 
         /// <summary>
